After a template slot is picked in the function-key list, the user's first change to the title box is sometimes dropped. This happens when the picked slot has the same title as the one shown before (for example, two empty slots), or when an item is only deselected. The list's title column then stays stale, for instance after pasting a whole title. Every user edit to the title should be saved and mirrored.

ListViewFK_SelectedIndexChanged sets flgSelectList to true before it loads a slot. TemplateTitle_TextChanged checks that flag to skip saving, and it is the only place that clears it. This relies on the load always raising exactly one TextChanged. Two ordinary cases break that.

First, assigning TemplateTitle.Text the string it already holds does not raise TextChanged. Suppose slot 0 and slot 5 both have an empty title. Moving from slot 0 to slot 5 sets the flag, the assignment of "" changes nothing, and the flag stays true. The user then pastes "Greeting" into the title. TextChanged sees the flag, skips setTempTemplate and the update of the list row's second column, and only then clears the flag. Row 5 keeps showing its old text. Leaving the box saves the slot, but the list column does not catch up until another keystroke.

Second, the handler sets the flag even when SelectedItems.Count is 0. That is the case when an item is only deselected, and it loads nothing. The next title edit is again swallowed in the same way.

The fix is to scope the flag to the loading itself. The handler already sets it at the top. It should also set it back to false at the very end, outside the Count check, so it is cleared whether or not a slot was loaded and whether or not the title actually changed. During a real load, TextChanged still fires while the flag is true, so the new slot's title is still not written into the old slot through the stale preSelect. I considered a try/finally around the whole if/else chain, but that would reindent two dozen branches for no gain. Nothing in the chain is likely to throw, since it only assigns strings.

I keep the existing clear at the end of TemplateTitle_TextChanged. Other code, probably the form's setup, may set the flag before filling the title box and rely on TextChanged to reset it, and keeping the clear leaves that path as it is. Clearing twice during a normal load is harmless. Only the comments need mending: the one at the top of the selection handler, and the one in TextChanged that claims only the single change caused by loading a slot is skipped.

With the new lines, the empty-to-empty switch ends with the flag false. Pasting "Greeting" then calls setTempTemplate for slot 5 and writes "Greeting" into row 5's second column. A switch between slots with different titles behaves exactly as before. A test should select two slots with identical titles in turn, set TemplateTitle.Text once, and assert that the row's second column and the stored title both changed. A second case should deselect an item and check that the next title edit is reflected.

@@ -277,7 +277,9 @@
 		{
 			// Set before the title box is changed, so TemplateTitle_TextChanged skips its save.
 			// Without it, the new slot's title would be written into the old slot, because
-			// preSelect still holds the old index at that point.
+			// preSelect still holds the old index at that point. It is cleared again at the end
+			// of this handler, because no TextChanged follows when nothing is loaded or when the
+			// new title equals the one already shown.
 			this.flgSelectList = true;
 			// An empty selection, as when an item is only deselected, loads nothing and keeps
 			// preSelect.
@@ -407,6 +409,9 @@
 				// now shows.
 				preSelect = this.listViewFK.SelectedItems[0].Index;
 			}
+			// Cleared here so the flag never outlives the load and the user's next title edit is
+			// always saved and mirrored into the list.
+			this.flgSelectList = false;
 		}
 
 		private void TemplateTitle_Leave(object sender, EventArgs e)
@@ -442,8 +447,9 @@
 		private void TemplateTitle_TextChanged(object sender, EventArgs e)
 		{
 			// When the user types a title, it is saved to the slot and copied into the row's
-			// second column in the list. The flag is cleared after every call, so only the single
-			// change caused by loading a slot is skipped.
+			// second column in the list. The flag is cleared after every call, and the slot
+			// loader clears it too once it finishes, so only a change caused by loading a slot
+			// is skipped.
 			if (!flgSelectList)
 			{
 				setTempTemplate();
